Only the personal geodatabase test checks what the importer actually writes: coordinates, line vertices, polygon rings, attribute values, null dates, the annotation's text, angle and size, the feature dataset, and the plain table. The file geodatabase and enterprise tests only count features or rows. A file or enterprise import that wrote wrong shapes or empty attributes would still pass. Every target should be held to the same full contents. The failed-import and edge-case tests should also check all tables and the neighbouring features they could disturb, not only one or two.

The personal geodatabase test is the only one that opens the imported database and looks at what is inside. It checks that JZKZD, XZQJX, DLTB and ZJ all sit in the TDBZSJJ dataset. It checks the first point's X of 39500010.5, Y of 4000020.25 and BSM of 1, the three vertices of the XZQJX line, and the DLTB areas of 10000, 10000 and 30000 with ring counts 1, 1 and 2. It also checks DLMC, BZ, GXRQ and TBMJ values, the DBNull for an empty date, the ZJ annotation's text, its angle converted from radians and its size and anchor, and the QSDWDMB names. The other targets get much less. The file geodatabase test asserts that JZKZD has 2 features and the fresh-named one has 3 DLTB features. The enterprise test asserts 3 DLTB features and 2 QSDWDMB rows.

Those counts say almost nothing about the writers for targets 1 and 2. Suppose the file geodatabase path dropped attribute values, or stored angles unconverted. Suppose the enterprise path, inside its edit session, wrote shapes with swapped coordinates. Either way the counts would still match and the tests would pass. A feature count of 3 is satisfied by three features with null shapes and null attributes.

The checks should not be copied three times. I want them in one private static method that takes an IFeatureWorkspace and asserts everything the sample VCT describes, so the personal, file and enterprise cases run it alike. The personal test keeps only what is specific to it, the Varbin column. The file copied to the 外挂文件 folder under root and the FJ value pointing at that copy come from VctWithVarbin, which the other targets do not use. Those stay in the personal test.

One thing has to be settled first: the shared assertions must hold for both the plain TestData.Vct() and the one edited by VctWithVarbin. The edits in VctWithVarbin only add the FJ column and FJ values to JZKZD. They leave coordinates, BSM, the other layers and the table untouched, so every check except FJ applies to both. The file geodatabase test already shows that the plain VCT gives JZKZD 2 features, and VctWithVarbin names records J1 and J2. So the method can also assert a JZKZD count of 2, which keeps the one count the file geodatabase test checks today.

I thought about leaving the count assertions in the file and enterprise tests next to the new call, but they add nothing. The method compares the DLTB areas as a sequence of three values and the QSDWDMB names as a sequence of two, so a wrong count already fails there. The fresh-name check of 3 DLTB features is covered the same way once the fresh database also goes through the method. No existing check is weakened, only gathered.

For the enterprise case the workspace comes from cutting the path after DATABASE= out of the connection string, as today. SdeConnection builds that geodatabase with CreateGeodatabaseFile from the same VctVectorData. It is probably laid out like the importer's own output, TDBZSJJ dataset included, so the dataset check should hold there too. If it does not, that is exactly the kind of difference the test should expose.

The file geodatabase test can also say more about the fresh-name flag. It checks today that one fresh import gets a 32-hex-digit name. It does not check that a second fresh import into the same root gets a different name, or that sample.gdb survives beside both. A name that is only random-looking would pass the regex and could still overwrite. I import twice with the flag, match both names, assert they differ, assert the original sample.gdb directory still exists, and run the full contents check on all three databases.

The failed enterprise test says no rows or features may survive, but it only looks at QSDWDMB and JZKZD. The bad value is in a DLTB attribute record. DLTB, XZQJX and the ZJ annotation class are the tables most likely to hold partial writes if the rollback only covered some classes. I add empty checks for all three and reword the comment so it says that every table is checked. Gdb.Features already opens ZJ in the personal test, so calling it on the annotation class is known to work.

The missing-attribute test renumbers record 5 as 50 and checks that the second polygon has no DLMC. It does not check that the lookup recovers afterwards. A fix that simply stopped carrying values forward might also stop matching the records that follow. I add a count of 3 and assert that the third polygon still has its own TBMJ of 30000, the same value the personal test sees for it. I also assert its area of 30000, so the shape and the attributes are both its own.

The short-polygon test inserts a fourth record, 15, with a single coordinate, and only asserts that a fourth feature exists with a null shape. A parser that consumes too many or too few lines around that record could corrupt the polygons before it. The first three must still read back with areas 10000, 10000 and 30000, so I compare polygons.Take(3) against those values. System.Linq is already imported for Select.

Take a file geodatabase import whose writer left every attribute null. Today the test sees JZKZD with 2 features and DLTB with 3, and passes. Afterwards the shared method reaches the BSM check on the first point, expects 1, gets DBNull, and fails. Now take an enterprise import that forgets the radians-to-degrees conversion on ZJ. Today nothing looks at ZJ there. Afterwards the angle assertion expects about 28.648 to nine places, gets 0.5, and fails.

The helper lives next to VctWithVarbin as a private static method, so the other test class that calls VctWithVarbin is unaffected. That method's signature and behaviour stay as they are. The personal test still calls Gdb.Import with target 0, still asserts the sample.mdb path, and still opens a copy. It only delegates the shared checks and then reads FJ from the first JZKZD feature, as before.

The header comment still describes the flow correctly: import, reopen, read features and rows back. The helper's comments carry over the explanations from the personal test, about the ring counts and the radians-to-degrees angle. Nothing on the importer's side changes. Every new assertion uses values the personal test already establishes for the sample VCT, applied to the other targets and to the neighbours of the edited records.

@@ -37,30 +37,18 @@
                 .Replace("1,1,1000110408,J1", "1,1,1000110408,J1," + file).Replace("1000110408,J2", "1000110408,J2,"));
         }
 
-        [Fact]
-        public void ImportsEveryRecordIntoAPersonalGeodatabase()
-        {
-            string attached;
-            string vct = VctWithVarbin(out attached);
-            string root = TestData.NewFolder();
-            // Target 0 writes a personal geodatabase named after the VCT file into root.
-            string mdb = Gdb.Import(vct, 0, root);
-            Assert.Equal(Path.Combine(root, "sample.mdb"), mdb);
-            IFeatureWorkspace workspace = Gdb.OpenCopy(mdb);
-
+        /// <summary>Checks that a workspace holds what the sample VCT describes, whichever kind of geodatabase it is.</summary>
+        private static void AssertSampleContents(IFeatureWorkspace workspace)
+        {
             // Every layer must sit in the same feature dataset, TDBZSJJ.
             foreach (string name in new[] { "JZKZD", "XZQJX", "DLTB", "ZJ" })
                 Assert.Equal("TDBZSJJ", workspace.OpenFeatureClass(name).FeatureDataset.Name);
 
-            IFeature point = Gdb.Features(workspace, "JZKZD")[0];
-            Assert.Equal(39500010.5, ((IPoint)point.Shape).X);
-            Assert.Equal(4000020.25, ((IPoint)point.Shape).Y);
-            Assert.Equal(1, Gdb.Value(point, "BSM"));
-            // The Varbin file is copied into a per-table folder under root, and FJ holds the
-            // copied path rather than the source path.
-            string copied = Path.Combine(root, "外挂文件", "JZKZD", "附件.txt");
-            Assert.Equal(copied, Gdb.Value(point, "FJ"));
-            Assert.Equal("attached", File.ReadAllText(copied));
+            var points = Gdb.Features(workspace, "JZKZD");
+            Assert.Equal(2, points.Count);
+            Assert.Equal(39500010.5, ((IPoint)points[0].Shape).X);
+            Assert.Equal(4000020.25, ((IPoint)points[0].Shape).Y);
+            Assert.Equal(1, Gdb.Value(points[0], "BSM"));
 
             WKBGeometry line = Gdb.Wkb(Gdb.Features(workspace, "XZQJX")[0].Shape);
             Assert.Equal(new[] { 39500000.0, 39500250, 39500500 }, line.LineString.points.Select(p => p.x));
@@ -95,6 +83,27 @@
         }
 
         [Fact]
+        public void ImportsEveryRecordIntoAPersonalGeodatabase()
+        {
+            string attached;
+            string vct = VctWithVarbin(out attached);
+            string root = TestData.NewFolder();
+            // Target 0 writes a personal geodatabase named after the VCT file into root.
+            string mdb = Gdb.Import(vct, 0, root);
+            Assert.Equal(Path.Combine(root, "sample.mdb"), mdb);
+            IFeatureWorkspace workspace = Gdb.OpenCopy(mdb);
+
+            AssertSampleContents(workspace);
+
+            // The Varbin file is copied into a per-table folder under root, and FJ holds the
+            // copied path rather than the source path.
+            IFeature point = Gdb.Features(workspace, "JZKZD")[0];
+            string copied = Path.Combine(root, "外挂文件", "JZKZD", "附件.txt");
+            Assert.Equal(copied, Gdb.Value(point, "FJ"));
+            Assert.Equal("attached", File.ReadAllText(copied));
+        }
+
+        [Fact]
         public void AnExistingPersonalGeodatabaseIsReplaced()
         {
             string attached;
@@ -115,13 +124,19 @@
             string gdb = Gdb.Import(vct, 1, root);
             Assert.Equal(Path.Combine(root, "sample.gdb"), gdb);
             Assert.True(Directory.Exists(gdb));
-            Assert.Equal(2, Gdb.Features(Gdb.Open(gdb), "JZKZD").Count);
+            AssertSampleContents(Gdb.Open(gdb));
 
             // With the extra flag the import picks a fresh name of 32 hex digits instead of the
-            // VCT's name.
+            // VCT's name. Each such import gets a name of its own, so two of them into the same
+            // root both survive next to sample.gdb.
             string fresh = Gdb.Import(vct, 1, root, true);
+            string another = Gdb.Import(vct, 1, root, true);
             Assert.Matches("^[0-9a-f]{32}\\.gdb$", Path.GetFileName(fresh));
-            Assert.Equal(3, Gdb.Features(Gdb.Open(fresh), "DLTB").Count);
+            Assert.Matches("^[0-9a-f]{32}\\.gdb$", Path.GetFileName(another));
+            Assert.NotEqual(fresh, another);
+            Assert.True(Directory.Exists(gdb));
+            AssertSampleContents(Gdb.Open(fresh));
+            AssertSampleContents(Gdb.Open(another));
         }
 
         /// <summary>An SDE connection whose DATABASE names a geodatabase with the schema of the test VCT.</summary>
@@ -145,21 +160,26 @@
             Assert.Equal(connection, Gdb.Import(vct, 2, connection));
             // 9 is the length of "DATABASE=", so Substring leaves just the path.
             IFeatureWorkspace workspace = Gdb.Open(connection.Substring(connection.IndexOf("DATABASE=") + 9));
-            Assert.Equal(3, Gdb.Features(workspace, "DLTB").Count);
-            Assert.Equal(2, Gdb.Rows(workspace, "QSDWDMB").Count);
+            // The enterprise writer must produce the same contents as the other targets, not just
+            // the same number of features.
+            AssertSampleContents(workspace);
         }
 
         [Fact]
         public void AFailedEnterpriseImportLeavesNoRecords()
         {
             // The X makes one DLTB attribute record fail to parse. No rows or features may survive
-            // in any table checked, so the writes of the whole import must be undone together.
+            // in any table, so every table is checked, and the writes of the whole import must be
+            // undone together.
             string vct = TestData.Vct(text => text.Replace("6,6,2001010100,201", "6,X,2001010100,201"));
             string connection = SdeConnection(vct);
             Assert.IsType<FormatException>(Record.Exception(() => Gdb.Import(vct, 2, connection)));
             IFeatureWorkspace workspace = Gdb.Open(connection.Substring(connection.IndexOf("DATABASE=") + 9));
             Assert.Empty(Gdb.Rows(workspace, "QSDWDMB"));
             Assert.Empty(Gdb.Features(workspace, "JZKZD"));
+            Assert.Empty(Gdb.Features(workspace, "XZQJX"));
+            Assert.Empty(Gdb.Features(workspace, "DLTB"));
+            Assert.Empty(Gdb.Features(workspace, "ZJ"));
         }
 
         [Fact]
@@ -173,6 +193,11 @@
             Assert.Equal("水田", Gdb.Value(polygons[0], "DLMC"));
             Assert.Equal(DBNull.Value, Gdb.Value(polygons[1], "DLMC"));
             Assert.Equal(10000.0, ((IArea)polygons[1].Shape).Area);
+            // The polygon after the gap matches its own record again, so the lookup recovers
+            // rather than staying empty for the rest of the layer.
+            Assert.Equal(3, polygons.Count);
+            Assert.Equal(30000.0, Gdb.Value(polygons[2], "TBMJ"));
+            Assert.Equal(30000.0, ((IArea)polygons[2].Shape).Area);
         }
 
         [Fact]
@@ -192,6 +217,8 @@
             var polygons = Gdb.Features(Gdb.OpenCopy(Gdb.Import(vct, 0)), "DLTB");
             Assert.Equal(4, polygons.Count);
             Assert.Null(polygons[3].Shape);
+            // The short record must not disturb the polygons read before it.
+            Assert.Equal(new[] { 10000.0, 10000, 30000 }, polygons.Take(3).Select(f => ((IArea)f.Shape).Area));
         }
     }
 }
